Converting a custom application-button setting response always brings the application grouping setting list into the SDK result. A caller that only wants the app button and its Kind has no way to ask for a result without that list. Offer a response conversion that returns just those two values and leaves the list untouched. The existing conversion must keep returning what it returns today.

The response side has one conversion, and it copies the app button, the Kind field and the grouping setting list every time. What gets copied is decided entirely by the selector table handed to CopyTo, and that table is built inside the method, so a caller cannot influence it. Someone who needs only the button and its Kind therefore receives the list as well and has to ignore or clear it afterwards. Clearing it is awkward, because the caller then has to know what an unfilled result looks like.

The table is already the right lever. A property that has no row keeps the value a new ResGetCustomApplicationSetting starts with, so a table with only the AppButton and Kind rows gives exactly the result wanted, with the same call and the same false direction flag. I prefer that to copying everything and resetting the list at the end, which would do the unwanted work first and force me to pick a reset value by hand.

I give the narrower conversion its own name, ToResSdkIFWithoutGroupingSettingList, instead of a boolean parameter or an overload of ToResSdkIF. The name says at the call site what is missing, and anything that refers to ToResSdkIF by name still finds a single method. The cost is a few repeated lines, but each conversion here builds its own table and target and calls CopyTo once, so the new one follows the same shape. A shared helper would save little and would mean touching a conversion whose result must not move.

Take a response whose AppButton is set, whose Kind is set and whose ApplicationGroupingSettingList holds two entries. Today the only available result has all three, including both entries. With the new method the result has the same AppButton and Kind, while its list is whatever a fresh ResGetCustomApplicationSetting holds; ToResSdkIF still gives all three for that input. If the response has no entries, the new method's list is again the fresh value. This means its result cannot tell a caller whether the device has no grouping settings or whether they were simply left out, so the documentation comment has to say that the list does not reflect the response. Whether the fresh value is null or an empty list depends on the result type and still has to be checked before anyone enumerates it.

The summary at the top describes the response as copying the list, which would no longer cover every response conversion, so it needs to mention the second one. A test should convert one response with a filled list both ways: AppButton and Kind must match between the two results, the full conversion must carry the entries, and the narrower one must leave the list equal to that of a newly constructed result. Code that wants the shorter result has to call the new method itself; nothing switches over on its own.

@@ -1,7 +1,8 @@
 /*
  * Converts the custom application-button setting exchange. The request passes only a Kind value to
  * the message. The response copies the app button, the same Kind field and the grouping setting
- * list back into the SDK result. Each method builds a selector table and an empty target and calls
+ * list back into the SDK result. A second response conversion copies only the app button and Kind
+ * and leaves the list out. Each method builds a selector table and an empty target and calls
  * CopyTo once on a new CopyValue. The methods share no state and do no work after the copy.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V5_4.Convert
@@ -82,6 +83,33 @@
             return output;
         }
 
+        /// <summary>
+        /// Conversion function to SDK API parameter from Application button custom setting acquisition response Message,
+        /// leaving out the application grouping setting list.
+        /// </summary>
+        /// <remarks>
+        /// ApplicationGroupingSettingList of the result does not reflect the response. It keeps the value
+        /// a new ResGetCustomApplicationSetting starts with, even when the response holds grouping settings.
+        /// </remarks>
+        /// <param name="input">Input parameter AppResExtGetCustomApplicationSetting</param>
+        /// <returns>ResGetCustomApplicationSetting with only AppButton and Kind copied</returns>
+        public static ResGetCustomApplicationSetting ToResSdkIFWithoutGroupingSettingList(AppResExtGetCustomApplicationSetting input)
+        {
+            // Only AppButton and Kind are copied. ApplicationGroupingSettingList has no row here on
+            // purpose.
+            string[,] selector =
+            {
+                {"AppResExtGetCustomApplicationSetting.AppButton", "ResGetCustomApplicationSetting.AppButton"},
+                {"AppResExtGetCustomApplicationSetting.Kind", "ResGetCustomApplicationSetting.Kind"}
+            };
+
+            ResGetCustomApplicationSetting output = new ResGetCustomApplicationSetting();
+            CopyValue copyValue = new CopyValue();
+            // Passes false for the message-to-SDK direction.
+            copyValue.CopyTo(false, selector, input, output);
+            return output;
+        }
+
         #endregion [Response conversion function to SDK I/F from Message]
     }
 }
